Amounts in a parsed CAMT.054 notification carry no direction. A transaction, its surrounding entry and each single charge hold a plain amount, with a separate credit/debit indicator next to it. Anyone who wants to total or reconcile them has to combine the two by hand, and a debit is easily counted as a credit.

Please let readers get each of these three amounts with its direction already applied, credits positive and debits negative. Where the direction is missing or not recognised, the result must say so rather than guess. The existing amounts and indicators must keep their present values.

These types hold what the bank sent, and they hold an amount and its direction as two independent values. On a charge, Amount is a decimal and CreditDebitIndicator is a string that starts out empty. The entry level repeats the pattern with EntryAmount and EntryCreditDebitIndicator, and the transaction has its own pair. Nothing ties the halves together, so any code that reads only the amount gets a number that looks complete and is not.

Take two charges, one of 1.50 marked DBIT and one of 0.50 marked CRDT. Summing Amount today gives 2.00, although the net effect on the account is a debit of 1.00. With a signed reading the two charges give -1.50 and 0.50, and the sum is -1.00. A transaction of 250.00 marked DBIT likewise reads as 250.00 through Amount, and will read as -250.00 through SignedAmount.

I could turn Amount itself into a signed value, but that would change what existing readers get. The import service rounds transaction.Amount and also uses the currency and the indicator as separate values, so a sign appearing in Amount would probably disturb it. Read-only properties beside the stored ones leave those values alone: SignedAmount on the transaction, SignedEntryAmount for the entry and SignedAmount on the charge. They are computed on each read, so they cannot go stale when a mapper sets the amount first and the indicator later.

The missing direction is the case that matters most. The indicator defaults to an empty string on the transaction and the charge, and to null at entry level. Treating everything that is not a debit as a credit would turn an unset field into incoming money. I therefore return a nullable decimal and give null unless the indicator is one of the two ISO 20022 codes, CRDT or DBIT. There is a catch for callers: Sum over nullable decimals skips nulls, so whoever totals these has to look for null first if an incomplete total is not acceptable.

I compare the codes without regard to case. The property is a free string, and the mappers for the different message versions probably fill it from generated types, where the spelling of an enum name could differ from the code in the XML. Accepting Crdt as well as CRDT costs nothing and cannot confuse the two directions. I do not trim or accept longer words, since an unexpected text is better reported as null than interpreted.

Two neighbouring flags need a decision. HasTransactionAmount exists because an amount never set and a real 0 look the same. I leave it out of the calculation, because SignedAmount should be null for one reason only, an unknown direction, and the comment says that the flag still has to be checked. Reversals are the other one. In these messages the indicator of a reversal already states the way the money moves, so flipping the sign again would be wrong. The sign follows the indicator alone.

The rule is needed in three places, so it belongs in one small helper rather than three copies of the same comparison. I make it a file-local static class, which keeps it out of the namespace for everyone else; the collection expressions this code probably already relies on need a newer language version than file-local types do. It takes a nullable amount, so an EntryAmount that was never given stays null even when its indicator is present. One thing still has to be checked: if these objects are serialised anywhere, the new properties would show up in that output.

A test should pin down both codes at all three levels, a lower-case or mixed-case code, and an empty, null and unknown indicator giving null. It should also cover an entry without an amount, a transaction with IsReversal set to true whose sign still follows its indicator, and an Amount that reads the same after SignedAmount has been read.

@@ -3,6 +3,8 @@
  * document holds notifications, each notification holds its transactions, and each transaction
  * holds two lists of charges, one for the entry level and one for the transaction level. The
  * document's Transactions property reads through every notification to give one flat sequence.
+ * Amounts are stored as given, next to their credit/debit indicator; the Signed properties combine
+ * the two on each read and store nothing.
  */
 namespace VelteLio.Application.Services;
 
@@ -66,6 +68,12 @@
     /// for null.
     /// </summary>
     public string CreditDebitIndicator { get; set; } = string.Empty;
+    /// <summary>
+    /// Amount with its direction applied: positive for a credit, negative for a debit. It is null
+    /// when CreditDebitIndicator is empty or unknown, so a missing direction never reads as a
+    /// credit. HasTransactionAmount is not consulted and still has to be checked for an unset 0.
+    /// </summary>
+    public decimal? SignedAmount => Camt054Direction.Apply(Amount, CreditDebitIndicator);
     /// <summary>
     /// Amount is a non-nullable decimal that defaults to 0, so without this flag an amount never
     /// set and a real amount of 0 look the same.
@@ -76,6 +84,12 @@
     public decimal? EntryAmount { get; set; }
     public string? EntryCurrency { get; set; }
     public string? EntryCreditDebitIndicator { get; set; }
+    /// <summary>
+    /// EntryAmount with the direction of EntryCreditDebitIndicator applied. It is null when either
+    /// of the two is missing or the indicator is unknown; the transaction's own indicator is not
+    /// used in its place.
+    /// </summary>
+    public decimal? SignedEntryAmount => Camt054Direction.Apply(EntryAmount, EntryCreditDebitIndicator);
 
     // ----- Status / reversal / return ------------------------------------
 
@@ -161,7 +175,33 @@
     public string CreditDebitIndicator { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     /// <summary>
+    /// Amount with its direction applied: negative for a charge debited to the account, positive
+    /// for one credited to it, null when CreditDebitIndicator is empty or unknown.
+    /// </summary>
+    public decimal? SignedAmount => Camt054Direction.Apply(Amount, CreditDebitIndicator);
+    /// <summary>
     /// Null here means the flag was not given, which is different from false.
     /// </summary>
     public bool? Included { get; set; }
 }
+
+/// <summary>
+/// Applies an ISO 20022 credit/debit code to an amount. Reversals get no special treatment, because
+/// their indicator already states the direction in which the money moves.
+/// </summary>
+file static class Camt054Direction
+{
+    private const string Credit = "CRDT";
+    private const string Debit = "DBIT";
+
+    public static decimal? Apply(decimal? amount, string? indicator)
+    {
+        if (string.Equals(indicator, Credit, StringComparison.OrdinalIgnoreCase))
+            return amount;
+
+        if (string.Equals(indicator, Debit, StringComparison.OrdinalIgnoreCase))
+            return -amount;
+
+        return null;
+    }
+}
